Importing several TSPLIB files at once is all or nothing: one file with an unrecognized extension aborts the whole import, and only the first such file is named, after other files may already have been loaded. Users should learn about every unsupported file before anything is loaded, and be able to carry on with the .tsp and .tour files. The message must stay readable when many files are unsupported. Declining should abort the command as it does today. If nothing importable is left, the error should still appear and the command should still abort.

The import loop decides what a file is at the moment it reaches it. It takes the lowercased extension, loads a problem for .tsp, loads a tour for .tour, and for anything else shows an error box and throws CommandAbortedException. The throw leaves the loop before updateScope.Complete() runs, so whatever earlier files added sits in a scope that is never completed. One stray file therefore costs the user the whole selection.

The cause is that recognition and loading are interleaved. By the time the code knows a file is unsupported, it may have parsed several problems, and its only remaining choice is to give up. It also stops at the first offender, so a user with three wrong files finds out about them one attempt at a time.

Take berlin.tsp, berlin.tour and notes.txt. The sort brings berlin.tsp to the front, while the other two compare equal. The present loop loads berlin.tsp, perhaps the tour as well, then reports that extension ".txt" of notes.txt is unrecognized and throws. Nothing is completed, although two of the three files are perfectly good.

What I want is a decision taken once, ahead of loading. A new step, SelectImportableFiles, splits the list into files it recognizes and files it does not, and asks the user only when both groups have members. For the same three files the box carries the familiar sentence about notes.txt, then "Files that can be imported: 2. Import them and skip the rest?". Yes loads the problem and the tour; No throws CommandAbortedException.

Asking inside the loop would be the smaller change: turn the error box into a question and continue on Yes. I reject it because it would ask once per unsupported file, and, whenever the selection holds a .tsp file, only after some loading has been done. Skipping silently is worse still, since a mistyped extension would look like a successful import with a tour missing. A single question up front avoids both problems.

I also consider a constructor flag that selects strict or lenient behaviour. The form creates the command with only itself as argument and calls Execute, so a flag would either need a change over there or stay unused. The person running the import is the one who knows whether the odd file matters, so asking that person serves better than a setting, and both constructors can keep their signatures.

When no file is importable there is nothing to offer, so the question would be pointless. That case keeps the error icon, the OK button, the "Invalid Import File" caption and the exception. For notes.txt alone the text comes out exactly as it does now, because I build each line with the same wording. With notes.txt and readme.md, the box names both where today it names one.

Naming every file brings its own risk: somebody who selects a folder's worth of wrong files would get a message box taller than the screen, with its buttons out of reach. I cap the list at ten entries and follow it with a count of the others. Twelve unsupported files give ten sentences and then "Further unrecognized files: 2.". Exactly ten give ten sentences and no count line, since the check for the cap only fires when an eleventh file comes up.

Order needs care. The sort is there because tours depend on the cities of their problems, and its comparer treats files of the same group as equal. I run the selection before the sort and keep the incoming order within the importable list. When every file is recognized, the sort receives the same sequence as now, so the load order does not shift. An empty list also passes straight through without any box.

Once the selection guarantees .tsp or .tour, the last branch of the loop has no work left. I drop it and let the tour branch be the plain else, with a comment saying why that is safe. Keeping a second error path there would leave two places that must agree on what is unsupported, and one of them could never run. The comment above Complete() and the closing sentence of the file header describe the old flow, so both have to be reworded.

The extension test now appears in the selection, the sort and the loop. If these ever disagreed, a file could be accepted by one and misread as a tour by another. So I put the lowercasing into one small helper and the two extensions into constants. Upper-case names such as BERLIN.TSP keep working, since the helper does the same ToLowerInvariant call the present lines do.

One timing difference is worth stating. Today a broken .tsp file can fail while loading before an unsupported file is ever reported; from now on the question comes first, and the load failure follows only if the user goes on. Declining also throws before the update scope is opened instead of from inside it. The exception type is unchanged, and whatever handles it is probably in the command base class or above, so I expect no difference there, but that is worth checking.

Tests should pin down the split more than the boxes: mixed input keeps the two supported files in order, upper-case extensions are recognized, a file without any extension counts as unsupported, and an empty list stays empty. By hand I would check Yes and No on a mixed selection, a single unsupported file, and lists of ten and eleven unsupported files. After No, the document should hold the same cities and tours as before.

@@ -3,8 +3,9 @@
  * from the constructor or from a multi-select open dialog. The paths are sorted so .tsp files come
  * first, then each file is loaded inside one update scope named after Title. Problem cities are
  * appended to the document's city list, and tours are built against the whole current city list.
- * An unknown extension shows an error and throws CommandAbortedException, so Complete is never
- * called on the scope.
+ * Before any loading, files with an unknown extension are named to the user, who can go on without
+ * them. Declining, or having no other file, throws CommandAbortedException before the scope is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,17 @@
                 files = new List<string>(m_files);
             }
 
+            // Unrecognized files are dealt with before anything is loaded.
+            files = SelectImportableFiles(files);
+
             // We want to import TSP problems before imported tours, because TOUR files depend on sizes from corresponding TSP files.
             files.Sort((string path1, string path2) =>
             {
                 // The comparer ranks .tsp before every other extension. Two .tsp paths, or two
                 // non-.tsp paths, compare equal, and List.Sort is not stable, so order within each
                 // group may change.
-                bool isTsp1 = Path.GetExtension(path1).ToLowerInvariant() == ".tsp";
-                bool isTsp2 = Path.GetExtension(path2).ToLowerInvariant() == ".tsp";
+                bool isTsp1 = GetNormalizedExtension(path1) == ProblemExtension;
+                bool isTsp2 = GetNormalizedExtension(path2) == ProblemExtension;
                 if (isTsp1 && !isTsp2)
                     return -1;
                 if (!isTsp1 && isTsp2)
@@ -84,8 +88,7 @@
             {
                 foreach (string filePath in files)
                 {
-                    string extension = Path.GetExtension(filePath).ToLowerInvariant();
-                    if (extension == ".tsp")
+                    if (GetNormalizedExtension(filePath) == ProblemExtension)
                     {
                         Map2D mapFromTSP = StorageFileManager.LoadTsplibProblem(filePath, m_tspForm.View.Document.MapSize);
                         List<DocumentCity2D> newCities = new List<DocumentCity2D>();
@@ -95,7 +98,8 @@
                             newCities.Add(new DocumentCity2D(city));
                         m_tspForm.View.Document.Cities.AddRange(newCities);
                     }
-                    else if (extension == ".tour")
+                    // SelectImportableFiles leaves only .tsp and .tour files, so this is a tour.
+                    else
                     {
                         IndexTour indexTour = StorageFileManager.LoadTsplibTour(filePath);
                         // Tour indices are resolved against every city in the document at this
@@ -103,21 +107,74 @@
                         Tour2D tour = new Tour2D(m_tspForm.View.Document.Cities.ToCity2DList(), indexTour.Indices);
                         m_tspForm.View.Document.Tours.Add(new DocumentTour2D("TSPLIB Tour", false, tour));
                     }
-                    else
-                    {
-                        MessageBox.Show(
-                            "Unrecognized file extension \"" + extension + "\" of file " + filePath + ".",
-                            "Invalid Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Cities and tours already added by earlier files in this loop stay inside
-                        // a scope that is never completed.
-                        throw new CommandAbortedException();
-                    }
                 }
 
-                // Reached only when every file had a .tsp or .tour extension.
+                // Reached only when every selected file was loaded without an exception.
                 updateScope.Complete();
             }
         }
+
+        /// <summary>
+        /// Returns the .tsp and .tour files in their given order. Other files are named to the user,
+        /// who can go on without them. Throws CommandAbortedException when the user declines or when
+        /// no importable file is left.
+        /// </summary>
+        static List<string> SelectImportableFiles(List<string> files)
+        {
+            List<string> importableFiles = new List<string>();
+            List<string> unrecognizedFiles = new List<string>();
+            foreach (string filePath in files)
+            {
+                string extension = GetNormalizedExtension(filePath);
+                if (extension == ProblemExtension || extension == TourExtension)
+                    importableFiles.Add(filePath);
+                else
+                    unrecognizedFiles.Add(filePath);
+            }
+
+            if (unrecognizedFiles.Count == 0)
+                return importableFiles;
+
+            string message = DescribeUnrecognizedFiles(unrecognizedFiles);
+            if (importableFiles.Count == 0)
+            {
+                MessageBox.Show(message, "Invalid Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new CommandAbortedException();
+            }
+
+            message += Environment.NewLine + Environment.NewLine +
+                "Files that can be imported: " + importableFiles.Count + ". Import them and skip the rest?";
+            if (MessageBox.Show(message, "Invalid Import File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                throw new CommandAbortedException();
+            return importableFiles;
+        }
+
+        static string DescribeUnrecognizedFiles(List<string> unrecognizedFiles)
+        {
+            List<string> lines = new List<string>();
+            foreach (string filePath in unrecognizedFiles)
+            {
+                if (lines.Count == MaxListedFiles)
+                {
+                    lines.Add("Further unrecognized files: " + (unrecognizedFiles.Count - MaxListedFiles) + ".");
+                    break;
+                }
+                lines.Add("Unrecognized file extension \"" + GetNormalizedExtension(filePath) + "\" of file " + filePath + ".");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        static string GetNormalizedExtension(string filePath)
+        {
+            return Path.GetExtension(filePath).ToLowerInvariant();
+        }
+
+        const string ProblemExtension = ".tsp";
+        const string TourExtension = ".tour";
+        /// <summary>
+        /// Keeps the message box from growing beyond the screen.
+        /// </summary>
+        const int MaxListedFiles = 10;
 
         TspForm m_tspForm;
         /// <summary>
